Every time a Wi-Fi telemetry period is selected, preparing the loaded readings for display does far more work than it needs to. Each distinct date gets its own temporary group, the result is always sorted even when the readings already arrive in date order, and the sorted readings are then walked again for the dates and once more for the values. Make this preparation cheaper in time and memory, so that long periods load without needless garbage. The displayed series must stay exactly the same, including which reading wins for a repeated date, and so must error behaviour.

After a period's readings are loaded, the present code runs them through GroupBy on Date, takes the first element of each group, orders the result by Date and materialises it as an array. It then calls Any on that array and projects it twice, once into _dates and once into _points. All of this happens on every period change, and initialization goes through the same path for the Day period.

The cost lies in the intermediate structures. GroupBy builds a lookup with one grouping object per distinct date, and each grouping holds its own element array. When dates rarely repeat, that is close to two extra allocations per reading, only to pick the first element again. OrderBy then buffers the groups' first readings, extracts the keys and sorts an index map, even if the input is already ascending. The cost grows with the number of readings, so the longer periods probably suffer most, and in a client-side component this work probably competes with rendering.

What the component needs is two index-aligned arrays, so I fill those directly. SetSeries allocates dates and points at the length of the input, walks the readings once, and uses a HashSet of DateTime to skip any date already taken. The set uses the same default equality as GroupBy, so dates collapse exactly as they do today. The first reading for a date still wins, because later ones fail the Add call. In the same loop I track whether each accepted date is later than the previous accepted one, and I sort only when that is not the case.

A smaller step would be to replace GroupBy and First with DistinctBy and leave the rest of the query alone. That removes the groupings, but it keeps the unconditional sort, the intermediate array and the two projections. Another option is to insert each late date into its sorted position while walking the input. That avoids the hash set, but if the readings arrive newest first, every insertion shifts all earlier entries and the work becomes quadratic. A set plus one conditional Array.Sort has no such bad case.

Array.Sort is not stable, whereas OrderBy is, so the order of steps matters. I sort only after the repeated dates are gone. With unique keys, stability makes no difference, and the overload that takes keys and items moves each point together with its date. The arrays also have to be trimmed to count before the sort. Otherwise the unused default DateTime slots at the end would sort to the front and appear as false readings.

Take three readings in this order: 11:00 with quality 75, 10:00 with 80, and 10:00 again with 60. Today they form two groups, which are ordered into dates 10:00 and 11:00 with points 80 and 75. In the new loop, 11:00 and 10:00 are accepted, the second 10:00 is skipped, and isSorted becomes false. The arrays shrink to two entries and the sort yields the same 10:00 and 11:00 with 80 and 75. For 10:00 with 80 followed by 11:00 with no WifiSignal, both versions give 80 and 0, but the new one does not sort at all.

Two edge cases need care. An empty input must leave _dates and _points null, as the Any check does now, so SetSeries returns before it allocates anything. A null input makes GroupBy throw an ArgumentNullException for a parameter called source, and the surrounding catch passes that exception to the toast. I therefore name the parameter source and check it with ThrowIfNull, which keeps both the exception type and the parameter name, where a plain Length access would raise a NullReferenceException instead.

A test should pin down the resulting arrays for ascending, descending and shuffled input, and for repeated dates that are adjacent and that are separated by other readings. It should also cover a missing WifiSignal, an empty array and a null result. The file's opening comment describes the reduction and sorting, so I update it to say that the sort is now conditional. System.Linq gives way to System.Collections.Generic, because the query I replace was what needed it.

@@ -1,9 +1,9 @@
 /*
  * Loads a device's Wi-Fi signal-quality telemetry for a selected period and turns it into parallel
  * date and value arrays. Initialization selects the Day period, and for Day the parent's preloaded
- * readings are used in place of a controller call. Readings are reduced to one per date, sorted by
- * date, and rounded, with a missing Wi-Fi signal counted as 0. Failures are shown as an error
- * toast.
+ * readings are used in place of a controller call. Readings are reduced to one per date and rounded
+ * in a single pass, with a missing Wi-Fi signal counted as 0, then sorted by date only if they
+ * arrived out of order. Failures are shown as an error toast.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -12,7 +12,7 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -60,17 +60,7 @@
                 {
                     data = await DevicesController.GetTelemetry(DeviceId.Value, telemetryPeriod);
                 }
-                // Keeps the first reading for each repeated date, so two readings at 10:00 yield
-                // one point.
-                var telemetryInfoUis = data.GroupBy(o => o.Date)
-                    .Select(x => x.First())
-                    .OrderBy(x => x.Date)
-                    .ToArray();
-                if (telemetryInfoUis.Any())
-                {
-                    _dates = telemetryInfoUis.Select(x => x.Date).ToArray();
-                    _points = telemetryInfoUis.Select(x => Math.Round(x.WifiSignal != null ? x.WifiSignal.SignalQuality : 0d, 0)).ToArray();
-                }
+                SetSeries(data);
             }
         }
         catch (Exception e)
@@ -80,4 +70,45 @@
         // Reached after success and after a caught failure, since the catch does not rethrow.
         _isLoading = false;
     }
+
+    /// <summary>
+    /// Fills _dates and _points from the readings, or leaves both untouched when there are none.
+    /// </summary>
+    private void SetSeries(TelemetryInfoUi[]? source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (source.Length == 0)
+        {
+            return;
+        }
+
+        var dates = new DateTime[source.Length];
+        var points = new double[source.Length];
+        var seenDates = new HashSet<DateTime>(source.Length);
+        var count = 0;
+        var isSorted = true;
+        foreach (var reading in source)
+        {
+            // Keeps the first reading for each repeated date, so two readings at 10:00 yield
+            // one point.
+            if (!seenDates.Add(reading.Date))
+            {
+                continue;
+            }
+            isSorted &= count == 0 || reading.Date > dates[count - 1];
+            dates[count] = reading.Date;
+            points[count] = Math.Round(reading.WifiSignal != null ? reading.WifiSignal.SignalQuality : 0d, 0);
+            count++;
+        }
+
+        // Trimmed before sorting, so that unused slots do not sort to the front.
+        Array.Resize(ref dates, count);
+        Array.Resize(ref points, count);
+        if (!isSorted)
+        {
+            Array.Sort(dates, points);
+        }
+        _dates = dates;
+        _points = points;
+    }
 }
